In the help panel, a mode's category buttons stop at the first missing kind number. If a mode has kinds 1, 2 and 4, the fourth kind's button never appears and its help cannot be reached. Kinds of 10 and above can also put one mode's label on another mode's button, and a mode with more categories than buttons breaks the panel.

Each mode should show a button for every kind that has help rows, lowest kind first, up to the number of buttons. Each button should carry its own label and open its own content. Modes numbered without gaps should look as they do now.

The panel keeps two separate views of the same help table. One is a dictionary from a single byte, mode times ten plus kind, to a label string ID. The other is the flat row list. The buttons are labelled from the first and the content is filled from the second, and the two agree only while every mode numbers its kinds 1, 2, 3 without a break and stays below ten.

The gap problem comes from ActiveSetAdviceButtons. It counts up from 1, looks up the key for the current mode, and breaks at the first key that is missing. Take mode 2 with kinds 1, 2 and 4. The keys stored are 21, 22 and 24. The lookup finds 21 and 22, misses 23 and stops, so two buttons are active and every other one is switched off. Key 24 sits in the dictionary and nothing ever reads it for this mode.

Just replacing the break with a continue is not enough. The third button would then get the label of kind 4, because the label index advances only on a hit, but pressing it would still pass 3 to SetScrollGameObject, which compares btKind with that number. No row has kind 3, so the reader would see the right label above an empty table. The number on a button and the kind in the table are different things, and the code needs one place that translates between them.

The collision is a property of the key itself. Mode 1 with kind 11 gives 21, and so does mode 2 with kind 1. Whichever row comes first in the table wins, so mode 2's first button can show a label that belongs to mode 1 while its content, which is filtered on mode and kind separately, is still correct. The same arithmetic lets the label loop for mode 1 walk on into 20 and 21 when those keys exist. A wider key with a bigger multiplier would cure this but leave the gap and the two views in place.

So I group the rows once, when the panel is initialised. Each mode gets a list of categories, and each category holds its kind, its label string ID and its rows. Both the buttons and the content then ask the same small lookup for the category behind a button position in the current mode. Label and content cannot drift apart, because they come from the same object.

With the earlier example, mode 2 now has three categories with kinds 1, 2 and 4. Positions 1, 2 and 3 find them, so three buttons are active, given that the panel has at least three. The third carries the label of kind 4, and pressing the object whose name ends in 3 fills the table with the rows of kind 4. In the collision example, mode 1 kind 11 and mode 2 kind 1 go into different lists, and each keeps its own label whatever the order of the table.

Order matters in two ways. Buttons come out in ascending kind today even if the table is shuffled, because the loop counts upward, so I insert each new category at its sorted position instead of appending it. Inside a category the rows must stay in table order, since that is the order in which the text and images are placed now. Appending each row as it is read gives that. The label also still comes from the first row seen for a kind, because a category takes its string ID only when it is created.

Rows with a zero need a decision. Today only a key of 0 is skipped, so a row of mode 2 and kind 0 is stored under 20. The label lookup for mode 2 starts at 21, though, and button numbers below 1 are refused, so mode 2 never shows that row. If I let kind 0 into the sorted list it would become the first button and push everything else along by one. I therefore skip a row when either its mode or its kind is 0, which keeps such rows hidden as they are now.

Too many categories is the other edge. The present loop is bounded by the number of stored keys across all modes, not by the length of Advice_Button_Label or Advice_Button, so a mode with more consecutive kinds than there are labels indexes past the end of the array and throws. Walking over the buttons and asking for the category behind each removes that. The lowest kinds fill the buttons that exist and the rest are not shown. That is a limit of the panel's layout, and more buttons would have to be added there to lift it.

The opposite case, a mode with no rows at all, has to stay quiet. The lookup returns null when the mode has no list or when the position is beyond its end. The buttons are then all switched off, and SetScrollGameObject creates no elements but still clears the table first. That matches what the filter does today when nothing matches.

In SetScrollGameObject I keep the way elements are built. Only the source of the rows changes: the test on mode and kind for every row in the table gives way to a loop over the chosen category's rows. The text branch still joins szColor and szDesc and takes btFontSize, and the image branch still builds its path from szDesc. The guard at the top that returns before the table is loaded stays too, now checking the grouped data, because toggle callbacks probably can arrive before initialisation.

AdviceToggle needs no new logic. It sets m_eToggleMode and then asks for position 1, and the lookup reads that mode, so the first category follows automatically. Its meaning does shift slightly: position 1 is now the lowest kind the mode has, which need not be kind 1. A mode whose kinds start at 2 has no active buttons today, and will open on kind 2. The comment there has to say so, and the one describing the old key goes away with the key.

Nothing changes for callers. GlobalUI opens the panel through InitailizeAdvice with each of the five modes, and that signature and the enum values stay as they are. The callbacks keep their names as well, since the toggles are probably wired to them in the scene. The flat list no longer needs to live in a field, because only the grouping step reads it. Initialising again builds the groups afresh, so rows do not pile up when the panel is opened repeatedly.

A test should pin down the mapping more than the drawing. I would check kinds 1, 2 and 4 supplied out of order, expecting three buttons in ascending kind and the rows of kind 4 behind the third. I would also check a kind 11 in mode 1 listed before kind 1 of mode 2, a mode with one more kind than there are buttons, a row with kind 0, and a mode without rows. A table with unbroken kinds below ten should give the same labels and content as before, and that is the case I would look at first.

@@ -1,7 +1,8 @@
 /*
  * Builds a help panel that, for the chosen game mode, shows that mode's category buttons and fills
  * a scrollable table with text and images from the common help table. InitailizeAdvice loads every
- * help row, indexes button label string IDs by mode and kind, then opens the requested mode's
+ * help row, groups the rows by mode into categories ordered by kind (a mode's first button stands
+ * for its lowest kind, the next for the next kind that has rows), then opens the requested mode's
  * toggle. AdviceToggle and AdviceButtons are toggle callbacks that read the number at the end of
  * the toggled object's name and rebuild the content through SetScrollGameObject. The current mode
  * lives in m_eToggleMode, and every rebuild reads it, so InitailizeAdvice has to fill the lists
@@ -25,6 +26,17 @@
 		eMT_PROMOTION = 5,
 	}
 
+	/// <summary>
+	/// Everything behind one category button: the kind it stands for, the string ID of its label
+	/// and its help rows in table order.
+	/// </summary>
+	private class AdviceCategory
+	{
+		public byte btKind;
+		public int nTextUID;
+		public List<BCommonHelpData> RowList = new List<BCommonHelpData>();
+	}
+
 	[SerializeField] UIToggle[] Advice_Toggle;
 	[SerializeField] UIToggle[] Advice_Button;
 	[SerializeField] UILabel[] Advice_Button_Label;
@@ -36,11 +48,10 @@
 
 	private E_MODETYPE m_eToggleMode;
 	/// <summary>
-	/// Key is mode * 10 + kind, and the value is the string ID for that button's label; the first
-	/// row seen for a key wins.
-	/// </summary>
-	private Dictionary<byte, int> m_ButtonUIDList = null;
-	private List<BCommonHelpData> m_HelpDataList = null;
+	/// Key is the mode, and the value is that mode's categories in ascending order of kind. The
+	/// place in the list, not the kind, decides which button shows a category.
+	/// </summary>
+	private Dictionary<byte, List<AdviceCategory>> m_CategoryList = null;
 
 	void Start () 
 	{
@@ -49,24 +60,16 @@
 
 	public void InitailizeAdvice(E_MODETYPE eMode)
 	{
-		m_ButtonUIDList = new Dictionary<byte, int>();
-		m_HelpDataList = new List<BCommonHelpData>();
+		m_CategoryList = new Dictionary<byte, List<AdviceCategory>>();
 		//TABLE에서 유아이 리스트 가져옴.
 		BCommonHelpTBL helpTbl = GlobalData.GetTable(TBL_NAME.eTN_COMMON_HELP_TBL) as BCommonHelpTBL;
-		m_HelpDataList = helpTbl.GetCommonHelpList();
-		for(int i = 0; i < m_HelpDataList.Count; i++)
-		{
-			byte btType = m_HelpDataList[i].btModeType;
-			byte btKind = m_HelpDataList[i].btKind;
-			// Example: mode 2 and kind 3 give key 23; rows whose key works out to 0 are skipped.
-			byte nKey = (byte)(btType * 10 + btKind);
-			int temp = 0;
-			if(nKey == 0) continue;
-
-			if(!m_ButtonUIDList.TryGetValue(nKey, out temp))
-			{
-				m_ButtonUIDList.Add(nKey, m_HelpDataList[i].nTextUID);
-			}
+		List<BCommonHelpData> helpList = helpTbl.GetCommonHelpList();
+		for(int i = 0; i < helpList.Count; i++)
+		{
+			// Modes and kinds count from 1, so a row with 0 for either belongs to no button.
+			if(helpList[i].btModeType == 0 || helpList[i].btKind == 0) continue;
+
+			AddHelpRow(helpList[i]);
 		}
 
 		m_eToggleMode = eMode;
@@ -77,35 +80,49 @@
 		Advice_Title.text = GetTitle(m_eToggleMode);
 	}
 
+	/// <summary>
+	/// Files a row under its mode and kind. Categories stay sorted by kind whatever the order of
+	/// the table, and the first row seen for a kind gives the button its label.
+	/// </summary>
+	private void AddHelpRow(BCommonHelpData helpData)
+	{
+		List<AdviceCategory> categories = null;
+		if(!m_CategoryList.TryGetValue(helpData.btModeType, out categories))
+		{
+			categories = new List<AdviceCategory>();
+			m_CategoryList.Add(helpData.btModeType, categories);
+		}
+
+		int nIndex = 0;
+		while(nIndex < categories.Count && categories[nIndex].btKind < helpData.btKind)
+		{
+			nIndex++;
+		}
+
+		if(nIndex == categories.Count || categories[nIndex].btKind != helpData.btKind)
+		{
+			AdviceCategory category = new AdviceCategory();
+			category.btKind = helpData.btKind;
+			category.nTextUID = helpData.nTextUID;
+			categories.Insert(nIndex, category);
+		}
+
+		categories[nIndex].RowList.Add(helpData);
+	}
+
 	//토글별 대분류 라벨 셋팅
 	private void ActiveSetAdviceButtons()
 	{
-		int nIndex = 0;
-		int nUID = 0;
-		// Kinds are read from 1 upward and reading stops at the first missing key, so a gap in
-		// kinds hides every later button; the total key count is only an upper bound.
-		for(int i = 1; i <= m_ButtonUIDList.Count; i++)
-		{
-			byte nKey = (byte)((byte)(int)m_eToggleMode * 10 + i);
-			if(m_ButtonUIDList.TryGetValue(nKey, out nUID))
-			{
-				Advice_Button_Label[nIndex].text = BCommonStringTBL.GetStringG((uint)nUID);
-				nIndex++;
-			}
-			else
-			{
-				break;
-			}
-		}
-
-		for(int i = 0; i < nIndex; i++)
-		{
-			Advice_Button[i].gameObject.SetActive(true);
-		}
-
-		for(int i = nIndex; i < Advice_Button.Length; i++)
-		{
-			Advice_Button[i].gameObject.SetActive(false);
+		// Buttons are filled from the categories the mode really has, so a gap in kinds hides
+		// nothing; categories beyond the last button are not shown.
+		for(int i = 0; i < Advice_Button.Length; i++)
+		{
+			AdviceCategory category = FindCategory(i + 1);
+			if(category != null)
+			{
+				Advice_Button_Label[i].text = BCommonStringTBL.GetStringG((uint)category.nTextUID);
+			}
+			Advice_Button[i].gameObject.SetActive(category != null);
 		}
 
 	}
@@ -133,7 +150,7 @@
 			}
 
 			m_eToggleMode = (E_MODETYPE)(btType);
-			// Category 1 is shown to match Advice_Button[0] being switched on above.
+			// The mode's lowest kind is shown to match Advice_Button[0] being switched on above.
 			SetScrollGameObject(1);
 		}
 		//모드에 따른 타이틀 변경
@@ -154,13 +171,27 @@
 			if(type <1 || type > Advice_Button.Length){
 				return;
 			}
+			// The number is the button's position, which can differ from the kind it shows.
 			SetScrollGameObject(type);
 		}
 	}
 
+	/// <summary>
+	/// Returns the category behind a button of the current mode, counting buttons from 1, or null
+	/// when the mode has fewer categories than that.
+	/// </summary>
+	private AdviceCategory FindCategory(int nButtonIndex)
+	{
+		List<AdviceCategory> categories = null;
+		if(!m_CategoryList.TryGetValue((byte)m_eToggleMode, out categories)) return null;
+		if(nButtonIndex > categories.Count) return null;
+
+		return categories[nButtonIndex - 1];
+	}
+
 	private void SetScrollGameObject(int nButtonIndex)
 	{
-		if(m_HelpDataList == null) return;
+		if(m_CategoryList == null) return;
 
 		//오브젝트 리스트 초기화
 		Utility.ClearTableList(Advice_DescTable);
@@ -179,18 +210,20 @@
 			}
 		}
 
-		for(int i = 0; i < m_HelpDataList.Count; i++)
-		{
-			if(m_HelpDataList[i].btModeType == (byte)((byte)(int)m_eToggleMode) && m_HelpDataList[i].btKind == (byte)(nButtonIndex))
-			{
+		AdviceCategory category = FindCategory(nButtonIndex);
+		if(category != null)
+		{
+			for(int i = 0; i < category.RowList.Count; i++)
+			{
+				BCommonHelpData helpData = category.RowList[i];
 				// Type 1 is text with its colour prefix; any other type treats szDesc as a texture
 				// file name loaded from the help asset bundle, and a texture that fails to load is
 				// skipped.
-				if(m_HelpDataList[i].btType == 1)
+				if(helpData.btType == 1)
 				{
 					UILabel newLabel = Instantiate(Advice_ElementLabel) as UILabel;
-					newLabel.text = Utility.GetLinePeedText(string.Format("{0}{1}", m_HelpDataList[i].szColor, m_HelpDataList[i].szDesc));
-					newLabel.fontSize = m_HelpDataList[i].btFontSize;
+					newLabel.text = Utility.GetLinePeedText(string.Format("{0}{1}", helpData.szColor, helpData.szDesc));
+					newLabel.fontSize = helpData.btFontSize;
 					newLabel.transform.parent = Advice_DescTable.transform;
 					newLabel.transform.localPosition = Vector3.zero;
 					newLabel.transform.localScale = Vector3.one;
@@ -199,7 +232,7 @@
 				{
 					Texture2D Tex = null;
 
-					string strPath = "Texture/HelpGuideTexture/" + m_HelpDataList[i].szDesc;
+					string strPath = "Texture/HelpGuideTexture/" + helpData.szDesc;
 					string assetName = "AssetBundle_Texture_Help_" + Path.GetFileName(strPath);
 					Tex = AssetBundleManager.LoadAssetBundleDataNew2(assetName, strPath, true) as Texture2D;
 
